A state kept active by several sources can only be ended one release at a time, so a cleanse or interrupt cannot switch it off outright without knowing how many sources hold it. Provide a way to end one active state immediately, with its normal release behaviour running once.

Each call to Ineffective takes one off the count in effectived, and the state's own hook is called only on the final release. That suits sources that each undo their own contribution, but not an effect that must end the state whoever applied it. With a count of 3, one Ineffective call leaves 2 and the state is still in effect. Reset is no substitute, because it clears every active state and calls no Ineffective hook, so whatever the state set up on the unit is probably left behind.

I want a separate public method, ForceIneffective, that takes a state type. If the type is active, it sets the count to 1 and hands over to Ineffective, which then performs the final release. For a count of 3, the count becomes 1, the Ineffective call takes it to 0, the hook runs once and the result is true. For a type that is not in effect, it returns false and touches nothing, the same answer Ineffective gives.

Delegating is better than removing the entry and calling the hook directly. Ineffective is virtual, so a subclass that overrides it still sees the release, and the release logic stays in one place. Calling Ineffective in a loop until it returns false would also work in simple cases, but it could spin if a hook activates the same state again. I also avoid an extra parameter on Ineffective, since that would break any existing override.

The sources that were holding the state do not know it has gone. Their later Ineffective calls normally return false harmlessly, but if the state has been activated again in between, such a call takes one off the new count. Counts carry no owner, so I accept that and record it in the comment there. A test should activate an accruing state three times, force it off, and check for one hook run, a true result, and false from a following Ineffective.

@@ -2,8 +2,9 @@
  * Tracks which state types a unit owns and which of them are currently in effect, with a count so
  * several sources can keep one state active. Subclasses fill possessed and set unit in Initialize.
  * Effective and Ineffective then move types into and out of effectived, calling the state's own
- * hooks only on the first activation and the final release. Queries and the skill check read only
- * effectived, and Reset clears it without calling any Ineffective hook.
+ * hooks only on the first activation and the final release. ForceIneffective ends one state whatever
+ * its count. Queries and the skill check read only effectived, and Reset clears it without calling
+ * any Ineffective hook.
  */
 using System.Collections.Generic;
 
@@ -116,7 +117,8 @@
         public virtual bool Ineffective(int stateType)
         {
             // A type that is not in effect returns false, so extra calls cannot push the count
-            // below zero.
+            // below zero. Late calls from sources cut off by ForceIneffective also end here, unless
+            // the state has been activated again in the meantime.
             if (effectived.ContainsKey(stateType))
             {
                 effectived[stateType]--;
@@ -135,6 +137,22 @@
         }
 
         /// <summary>
+        /// 使目标状态立即失效，无视当前生效计数
+        /// </summary>
+        public bool ForceIneffective(int stateType)
+        {
+            if (effectived.ContainsKey(stateType))
+            {
+                // With the count at 1 the call below is the final release, so the state's hook
+                // runs once and subclass overrides of Ineffective still apply.
+                effectived[stateType] = 1;
+                return Ineffective(stateType);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 获取状态信息
         /// </summary>
         public IUnitState GetState(int stateType)
